When the achievement screen shows rows in a surprising order, or shows nothing at all, the console gives no clue why. Redrawing the list reorders the server entries and then resets the claimed type without leaving any trace. In the editor and development builds, each redraw should say which server entry landed in which row, with the values that decided it, how many are done and unfinished, and what the claimed type was before and after the grid refresh. An empty list should give a warning in every build. What the player sees must not change.

The redraw makes decisions that nobody can inspect afterwards. Two passes walk achievementListCopy: the first takes the entries whose isGet is true, the second takes the rest, and both append new AchievementItemVo objects to achievementList. After that the grid is flushed and the type on the achievement proxy goes back to 0. None of these steps writes anything to the console, so a wrong-looking screen has to be explained with a debugger.

Two pieces of information get lost. The first is the link between a grid row and the server entry it came from, because the index j or c exists only inside its loop. The second is the claimed type. The comment next to the reset says AchievementItem sets it, and the assignment to 0 follows straight after the flush, so whatever value it held is gone by the time anyone looks.

I record the rows inside the passes rather than dumping achievementList at the end. A dump would show the final order but not where each entry came from, and two entries with equal values could not be told apart. Inside the pass the server index is at hand, and achievementList.Count, read just before the Add, is exactly the row the entry is about to take. That makes the position of the reportRow call matter: placed after the Add, it would be off by one, so its comment says so.

Each row line carries achievementId, goalNum and rewardState as the server list holds them, plus the isGet value from the copy. The raw values and the verdict belong side by side. If an entry sits in the wrong group, the line shows whether the data was unexpected or whether isGet, which AchievementItemVo probably derives from those constructor arguments, judged it oddly.

Take three server entries whose isGet values are false, true and false. Under the present lines the list becomes entry 1, entry 0, entry 2, and the console stays silent. Under the new lines the list is the same, and a development build prints "row 0 <- server entry 1", "row 1 <- server entry 0" and "row 2 <- server entry 2", each with its values, followed by "total=3, done=1, unfinished=2". The reordering can then be read directly instead of being reconstructed.

The empty case deserves its own message. If achievementListCopy has no entries, neither pass adds anything and the grid is flushed with an empty list, which today looks the same as a layout fault. The new lines raise a warning that the list is empty. I let this one through in every build, since it is a single short line per redraw and a blank screen is what someone would most want explained from a device log. It may also fire if the view opens before the server data arrives, which is worth knowing too.

The detailed report is limited by Debug.isDebugBuild, which is true in the editor and in development builds. The alternative is a public flag to tick in the inspector, but somebody would have to remember to set it before the problem occurs. With the build check, beginReport leaves redrawReport null in a release build, and the other methods return early or skip their detailed part, so no row strings are built there.

The order around the flush is deliberate. The layout is written before flushData, because an exception thrown while the grid refreshes its renders would otherwise take the report down with it, just when it is most useful. The type is logged after the flush and before the reset, since that is the last moment it still has its value. It is also noted at the start of the redraw, so the two readings show whether it was already set on entry or changed along the way. If the flush does throw, redrawReport stays filled, but the next beginReport sets it to null before anything else, so no stale rows leak into a later report.

I collect the lines in a List of strings and join them into one console message. Separate messages per row would scatter among other output and bury the order they are meant to show. The LOG_TAG prefix gives something to filter on. One thing still to check is that type on the proxy can be read as well as assigned; it is probably an ordinary public member, and the logging only concatenates it into text, so its exact type does not matter.

A test should pin down that the logging is passive: for the false, true, false example achievementList must hold the entries in the order 1, 0, 2 and type must be 0 after the redraw. On the diagnostic side it should check that the row numbers match the positions in achievementList, that the done and unfinished counts add up to the total, and that an empty list gives the warning exactly once per redraw.

@@ -19,6 +19,10 @@
     //数据组件，负责成就项容器布局
     public DataGroup achievementGrid;
 	bool isInit = false;
+	//日志前缀，方便在控制台里过滤
+	const string LOG_TAG = "[AchievementView] ";
+	//本次刷新的诊断信息，每行一条，正式版本里为null
+	List<string> redrawReport = null;
 
 	public List<AchievementItemVo> achievementList = new List<AchievementItemVo>();
 	public List<AchievementItemVo> achievementListCopy = new List<AchievementItemVo>();
@@ -80,6 +84,7 @@
     {
         // 清一下这是显示标识
 		Proxy.achievementProxy.mType.Clear();
+		beginReport();
 
 		//数据初始化
 		achievementList.Clear();
@@ -98,6 +103,7 @@
         {
 			if (achievementListCopy[j].isGet)
 			{
+				reportRow(j);
 				achievementList.Add(new AchievementItemVo(Proxy.achievementProxy.commonAchievementList[j].achievementId,
 															Proxy.achievementProxy.commonAchievementList[j].goalNum,
 															Proxy.achievementProxy.commonAchievementList[j].rewardState));
@@ -107,16 +113,80 @@
 		{
 			if (!achievementListCopy[c].isGet)
 			{
+				reportRow(c);
 				achievementList.Add(new AchievementItemVo(Proxy.achievementProxy.commonAchievementList[c].achievementId,
 															Proxy.achievementProxy.commonAchievementList[c].goalNum,
 															Proxy.achievementProxy.commonAchievementList[c].rewardState));
 			}
 		}
         // achievementList存放成就项数据
+		// Written before the flush, so the order is in the console even if a render fails.
+		logLayout();
 		achievementGrid.flushData();
+		logClaimedType();
 		// Clears the claimed type that AchievementItem set, so it does not carry into later
 		// redraws.
 		Proxy.achievementProxy.type = 0;
+    }
+
+    /// <summary>
+    /// Starts the report of one redraw. Only the editor and development builds collect it; in
+    /// other builds redrawReport stays null.
+    /// </summary>
+    void beginReport()
+    {
+        redrawReport = null;
+        if (!Debug.isDebugBuild) return;
+
+        redrawReport = new List<string>();
+        redrawReport.Add(LOG_TAG + "redraw, type before=" + Proxy.achievementProxy.type);
+    }
+
+    /// <summary>
+    /// Notes the row a server entry is about to take. Call it before the entry is added to
+    /// achievementList, because the current count is used as the row number.
+    /// </summary>
+    void reportRow(int index)
+    {
+        if (redrawReport == null) return;
+
+        redrawReport.Add("row " + achievementList.Count + " <- server entry " + index
+                            + ": achievementId=" + Proxy.achievementProxy.commonAchievementList[index].achievementId
+                            + ", goalNum=" + Proxy.achievementProxy.commonAchievementList[index].goalNum
+                            + ", rewardState=" + Proxy.achievementProxy.commonAchievementList[index].rewardState
+                            + ", isGet=" + achievementListCopy[index].isGet);
+    }
+
+    /// <summary>
+    /// Warns about an empty list in every build, then writes the collected rows as one message.
+    /// </summary>
+    void logLayout()
+    {
+        if (achievementList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "achievement list is empty, the grid has nothing to show");
+        }
+        if (redrawReport == null) return;
+
+        int doneCount = 0;
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (achievementList[i].isGet) doneCount++;
+        }
+        redrawReport.Add("total=" + achievementList.Count + ", done=" + doneCount
+                            + ", unfinished=" + (achievementList.Count - doneCount));
+        Debug.Log(string.Join("\n", redrawReport.ToArray()));
+    }
+
+    /// <summary>
+    /// Writes the claimed type while it still has its value, and ends the report.
+    /// </summary>
+    void logClaimedType()
+    {
+        if (redrawReport == null) return;
+
+        Debug.Log(LOG_TAG + "type after flush=" + Proxy.achievementProxy.type);
+        redrawReport = null;
     }
 
     public override void hide()
